The callout bridge repeats the same work in too many places. Each of the four lifecycle handlers separately derives the callout key and title and null-checks the call context. The title lookup spells out two nearly identical try/catch blocks, one for the friendly name and one for the callout name. Any change to how callouts are identified or named has to be made in several spots that must stay in step. The repetition should collapse into single shared paths. Keys, titles, locations, call order and the no-context behaviour must not change.

Each handler (`OnCalloutDisplayed`, `OnCalloutAccepted`, `OnCalloutNotAccepted`, `OnCalloutFinished`) is one line of the form `_callContext?.RecordX(KeyFor(handle), TitleFor(handle), ...)`. The only differences are which `RecordCallout*` method is called and what goes in the third slot. Displayed and not-accepted pass `null`, accepted passes `SafeLocation()`, and finished has no third argument. The null-conditional, the key and the title are the same in every one. If identification ever changes, for example computing the title once or logging the key, it has to change four times.

`TitleFor` has the same kind of repetition at a smaller scale. Two try blocks each call one `Functions` method, test `string.IsNullOrWhiteSpace`, return the trimmed value, and swallow any exception so the next source is tried. Only the called method differs. The fallback chain is friendly name, then callout name, then `"Callout"`, and that logic is hidden by the scaffolding.

For the handlers, I want one private instance method that owns the null check and the key/title derivation. It takes the handle and an `Action<CallContext, string, string>` that performs the specific record call. Each handler becomes a single call passing a lambda such as `(context, key, title) => context.RecordCalloutAccepted(key, title, SafeLocation())`. I considered making each handler compute the key and title into locals first. That still repeats the null check and both calls four times, so it does not remove the real duplication. Merging the handlers into one generic method is not possible either: each needs its own `LHandle` signature to be attached to a distinct LSPDFR event, and the subscriptions in `Start` and `Stop` refer to them by name. The handler names and signatures stay as they are.

For titles, I want a small static reader that takes a `Func<string>`. It returns the trimmed value, or null when the source throws or yields only whitespace. `TitleFor` then becomes the null-handle guard followed by a `??` chain: friendly-name reader, callout-name reader, `"Callout"`. Because `??` only evaluates its right side when the left is null, `Functions.GetCalloutName` is still not called when a usable friendly name exists, which matches today's early return. `Func` and `Action` come from `System`, which is already imported, and `CallContext` is already reachable through `pdComp.Tracking`. No new using is needed.

Behaviour has to stay identical in the awkward cases. When `_callContext` is null, today's `?.` skips evaluating all arguments. The new helper reads the field into a local and returns before calling `KeyFor`, `TitleFor` or the lambda, so `SafeLocation` is also not touched. When the context is present, evaluation order is still key, then title, then, for acceptance, the location inside the lambda body. That matches the left-to-right argument order of the current calls. A null handle still gives a null key and the title `"Callout"`, because `KeyFor` and `TitleFor` keep their guards. A hashing failure still produces a fresh GUID. Exceptions thrown by `RecordCallout*` themselves still propagate unchanged, since the helper adds no try around the record call.

Some examples. A handle whose friendly name is `"  Traffic Stop  "` gives `"Traffic Stop"` both now and after. If the friendly-name call throws and the callout name is `"Pursuit"`, both versions give `"Pursuit"`. A friendly name of `"   "` with a null callout name falls through both sources to `"Callout"`. A handle hashing to 255 still gets the key `"000000FF"` through the shared path, with nothing different between the accepted and finished events.

The doc comment on `TitleFor` still describes the result precisely, so it stays. The inline remark "Fall through to a stable generic title" disappears with the second catch block, and the reader's own summary covers it. The new record helper gets a short summary saying the key and title are built once per event and nothing is read from the handle without a context. Nothing in the startup code that constructs the bridge with `CurrentCall` and calls `Stop` and `Start` is affected, since the public surface does not move.

A test should pin down the title chain: friendly name present, friendly blank with callout name present, friendly throwing with callout name present, and both unusable. It should also check that the callout-name source is never invoked when the friendly name is usable. For the handlers, a test should show that each event reaches the matching `RecordCallout*` method with the same key and title, that only acceptance carries a location, and that with a null context no handle method or location lookup runs.

@@ -63,22 +63,33 @@
 
         private void OnCalloutDisplayed(LHandle handle)
         {
-            _callContext?.RecordCalloutDisplayed(KeyFor(handle), TitleFor(handle), null);
+            Record(handle, (context, key, title) => context.RecordCalloutDisplayed(key, title, null));
         }
 
         private void OnCalloutAccepted(LHandle handle)
         {
-            _callContext?.RecordCalloutAccepted(KeyFor(handle), TitleFor(handle), SafeLocation());
+            Record(handle, (context, key, title) => context.RecordCalloutAccepted(key, title, SafeLocation()));
         }
 
         private void OnCalloutNotAccepted(LHandle handle)
         {
-            _callContext?.RecordCalloutNotAccepted(KeyFor(handle), TitleFor(handle), null);
+            Record(handle, (context, key, title) => context.RecordCalloutNotAccepted(key, title, null));
         }
 
         private void OnCalloutFinished(LHandle handle)
         {
-            _callContext?.RecordCalloutFinished(KeyFor(handle), TitleFor(handle));
+            Record(handle, (context, key, title) => context.RecordCalloutFinished(key, title));
+        }
+
+        /// <summary>
+        /// Builds the key and title once for every lifecycle event and hands them to the recorder.
+        /// Without a call context nothing is read from the handle.
+        /// </summary>
+        private void Record(LHandle handle, Action<CallContext, string, string> record)
+        {
+            var context = _callContext;
+            if (context == null) return;
+            record(context, KeyFor(handle), TitleFor(handle));
         }
 
         /// <summary>
@@ -106,26 +117,26 @@
         private static string TitleFor(LHandle handle)
         {
             if (handle == null) return "Callout";
+            return TrimmedName(() => Functions.GetCalloutFriendlyName(handle))
+                ?? TrimmedName(() => Functions.GetCalloutName(handle))
+                ?? "Callout";
+        }
+
+        /// <summary>
+        /// Reads one name source, giving null when it throws or yields only whitespace so the caller
+        /// moves on to the next source.
+        /// </summary>
+        private static string TrimmedName(Func<string> read)
+        {
             try
             {
-                var friendly = Functions.GetCalloutFriendlyName(handle);
-                if (!string.IsNullOrWhiteSpace(friendly)) return friendly.Trim();
+                var name = read();
+                return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
             }
             catch
             {
+                return null;
             }
-
-            try
-            {
-                var callout = Functions.GetCalloutName(handle);
-                if (!string.IsNullOrWhiteSpace(callout)) return callout.Trim();
-            }
-            catch
-            {
-                // Fall through to a stable generic title.
-            }
-
-            return "Callout";
         }
 
         /// <summary>
